Binding shared parameters to a project can only ever add categories. If a parameter is bound to Rooms and Areas and the configuration now asks for Rooms alone, Areas stays bound for good, and the check for bound parameters still reports that all is well. Setup code needs a way to ask that a parameter end up on exactly the given categories, and to check for exactly that. Asking for exactly no categories should be refused with an InvalidOperationException. This must be opt-in, because narrowing can discard values; existing calls must keep behaving as they do.

The project side of this service treats a category set as a minimum. When a binding already exists, BindToProject walks the requested categories, inserts those that existingBinding.Categories lacks, and hands the same binding to ReInsert. Nothing on that path ever takes a category away. The summary above the method says so openly: it widens an existing binding "without removing any it already has".

That is a sensible default, since several tools can share one parameter and none should strip what another needs. It does leave a gap when the configuration shrinks. Someone who bound a parameter too broadly, or who later decides that it belongs on fewer categories, has no route through this service to correct it. The parameter keeps appearing on elements where nobody wants it.

The check has the same one-sided view. ProjectHasBoundParameter ends by asking whether every given category is contained in the binding, and never looks the other way. A binding that is too wide therefore passes, and a caller that uses the check to decide whether setup is needed is told that there is nothing to do.

Take a parameter bound to Rooms and Areas, with a request for Rooms only. Under the present lines the Where clause finds no missing category, the loop body never runs, and ReInsert writes back a binding that still holds Rooms and Areas. ProjectHasBoundParameter with Rooms returns true both before and after. With the new choice turned on, BindToProject writes back a binding on Rooms alone, and the exact check returns false before the call and should return true after it.

The opposite case is worth tracing too. With a binding on Rooms and a request for Rooms and Areas, the present code inserts Areas and the result is both. In exact mode the binding is made afresh from the requested set, so the result is also both. The two modes differ only when the existing binding holds something that was not asked for.

I want this as an extra boolean, exactCategories, on overloads of the two methods, with the present signatures delegating and passing false. An optional parameter on the existing methods looks shorter, but the class implements ISharedParameterBindingService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Overloads keep the interface implementation intact and leave every present call bound to the signature it uses now.

The consequence is that the new overloads are reachable through the class and not through the interface. The spatial data commands create and hold the concrete SharedParameterBindingService, so they can opt in directly. The equipment setup command holds the interface, so it would need the interface extended first. That is a separate decision, because any other implementation would have to follow.

For the narrowing itself, I could erase surplus categories from existingBinding.Categories. That means collecting them before touching the set, so as not to alter it during enumeration, and then adding the missing ones as well. Building a new binding from the requested categories is simpler and says exactly what is meant. The service already does this for a parameter that is not bound yet, through NewInstanceBinding and NewTypeBinding.

So that choice between the two factory calls moves into a small private helper, CreateBinding, which both paths use. The branch for unbound parameters then becomes one creation and one Insert with the same definition and group as before. The helper returns ElementBinding, the common base that the update path already works with, so a single updatedBinding variable can carry either the widened or the fresh binding to ReInsert.

Building afresh must not become a back door for turning an instance parameter into a type parameter. The tests already pin that asking for the other kind on a bound parameter throws InvalidOperationException, and that refusal should hold in exact mode as well. The kind comparison probably sits ahead of the category handling for both modes, so the fresh binding is created only once the kinds agree; a test for exact mode should confirm it.

An empty category set needs a decision. In the widening mode it inserts nothing into an existing binding, which is harmless. In exact mode it would mean a binding on no categories at all, which is really a request to unbind, and I do not want that to happen because a caller's list came out empty. I refuse it with an InvalidOperationException next to the family document guard, before any setting is processed, so nothing is half done. The default mode does not get this guard, because its callers may pass an empty set today.

The exact check can stay tolerant, since it changes nothing. It first requires every given category to be bound, as now, and then, only when asked, that every bound category is among those given. An empty set in exact mode then gives true only for a binding that itself has no categories, which is the literal answer. A missing binding still returns false before either comparison is reached.

Narrowing has a cost that the caller has to know about: values held by elements of a dropped category will probably go with the binding. This is the main reason for making it opt-in, and the summary on the new overload should say it plainly. The failure path needs no new handling, because ReInsert returning false still raises the message naming the parameter, and "Failed to update categories" fits both modes.

The tests should bind to rooms and areas, confirm that the default check for rooms is true while the exact one is false, bind exactly to rooms, and then see the exact check turn true and the default check for rooms and areas turn false. Beside that I would pin an exact request that adds a category, an exact request with an empty set throwing, and a default request for fewer categories leaving the wider binding alone. That last one protects the callers who rely on nothing being removed.

@@ -1,6 +1,7 @@
 /*
  * Binds shared parameters from a shared parameter file either into a family, as family parameters,
- * or into a project, as instance or type bindings on a category set. It can also check whether
+ * or into a project, as instance or type bindings on a category set. A project binding is widened
+ * to the categories asked for, or on request set to exactly those. It can also check whether
  * such bindings already exist. Each ParameterSetting is matched to its external definition by
  * GUID, and its Revit group text is parsed into a BuiltInParameterGroup. Settings are processed in
  * order and the first failure throws, leaving earlier ones already added; no transaction is opened
@@ -61,9 +62,30 @@
         public void BindToProject(Document doc, DefinitionFile sharedParameterFile,
             IEnumerable<ParameterSetting> parameters, CategorySet categories)
         {
+            BindToProject(doc, sharedParameterFile, parameters, categories, false);
+        }
+
+        /// <summary>
+        /// Adds a new binding for a parameter that is not yet bound, or updates an existing one.
+        /// With exactCategories false, an existing binding is only widened. With it true, the
+        /// binding ends up on exactly the given categories, of which there must be at least one.
+        /// Categories it had beyond those are dropped, and values stored on their elements can be
+        /// lost.
+        /// </summary>
+        public void BindToProject(Document doc, DefinitionFile sharedParameterFile,
+            IEnumerable<ParameterSetting> parameters, CategorySet categories, bool exactCategories)
+        {
             if (doc.IsFamilyDocument)
             {
                 throw new InvalidOperationException("Document can not be a family document");
+            }
+
+            // An exact request for no categories would amount to unbinding the parameters, so it
+            // is refused before any setting is processed.
+            if (exactCategories && categories.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "Can not bind to exactly the given categories when none are given");
             }
 
             foreach (var parameterData in parameters)
@@ -91,16 +113,8 @@
                 if (existingBinding == null)
                 {
                     // add new binding
-                    if (parameterData.Instance)
-                    {
-                        var binding = doc.Application.Create.NewInstanceBinding(categories);
-                        doc.ParameterBindings.Insert(definition, binding, group);
-                    }
-                    else
-                    {
-                        var binding = doc.Application.Create.NewTypeBinding(categories);
-                        doc.ParameterBindings.Insert(definition, binding, group);
-                    }
+                    var newBinding = CreateBinding(doc, parameterData.Instance, categories);
+                    doc.ParameterBindings.Insert(definition, newBinding, group);
                 }
                 else
                 {
@@ -123,18 +137,30 @@
                         }
                     }
 
-                    // add any categories that might be missing
-                    foreach (var category in categories.Cast<Category>().Where(x =>
-                                 !existingBinding.Categories.Contains(x)))
-                    {
-                        // Only categories missing from the binding reach this insert. For example,
-                        // a binding on Walls that is asked for Walls and Doors gains Doors alone.
-                        existingBinding.Categories.Insert(category);
-                    }
-
-                    // ReInsert writes the widened binding back, and a false return is turned into
+                    ElementBinding updatedBinding;
+                    if (exactCategories)
+                    {
+                        // A fresh binding holds the given categories only. For example, a binding
+                        // on Walls and Doors that is asked for exactly Walls loses Doors.
+                        updatedBinding = CreateBinding(doc, parameterData.Instance, categories);
+                    }
+                    else
+                    {
+                        // add any categories that might be missing
+                        foreach (var category in categories.Cast<Category>().Where(x =>
+                                     !existingBinding.Categories.Contains(x)))
+                        {
+                            // Only categories missing from the binding reach this insert. For example,
+                            // a binding on Walls that is asked for Walls and Doors gains Doors alone.
+                            existingBinding.Categories.Insert(category);
+                        }
+
+                        updatedBinding = existingBinding;
+                    }
+
+                    // ReInsert writes the updated binding back, and a false return is turned into
                     // an exception naming the parameter.
-                    if (!doc.ParameterBindings.ReInsert(definition, existingBinding))
+                    if (!doc.ParameterBindings.ReInsert(definition, updatedBinding))
                     {
                         throw new InvalidOperationException(
                             $"Failed to update categories for parameter {parameterData.Name}");
@@ -158,13 +184,44 @@
         /// </summary>
         public bool ProjectHasBoundParameter(Document doc, Definition parameter, CategorySet categories)
         {
+            return ProjectHasBoundParameter(doc, parameter, categories, false);
+        }
+
+        /// <summary>
+        /// Returns true only when a binding exists and all of the given categories are bound. With
+        /// exactCategories true, the binding must also have no category beyond the given ones.
+        /// </summary>
+        public bool ProjectHasBoundParameter(Document doc, Definition parameter, CategorySet categories,
+            bool exactCategories)
+        {
             var existingBinding = doc.ParameterBindings[parameter] as ElementBinding;
             if (existingBinding == null)
             {
                 return false;
             }
 
-            return categories.Cast<Category>().All(x => existingBinding.Categories.Contains(x));
+            if (!categories.Cast<Category>().All(x => existingBinding.Categories.Contains(x)))
+            {
+                return false;
+            }
+
+            // Categories bound beyond the given ones matter only to an exact check.
+            return !exactCategories ||
+                   existingBinding.Categories.Cast<Category>().All(x => categories.Contains(x));
+        }
+
+        /// <summary>
+        /// Creates an instance or type binding on the given categories. It is not part of the
+        /// document until it is inserted into the parameter bindings.
+        /// </summary>
+        private static ElementBinding CreateBinding(Document doc, bool instance, CategorySet categories)
+        {
+            if (instance)
+            {
+                return doc.Application.Create.NewInstanceBinding(categories);
+            }
+
+            return doc.Application.Create.NewTypeBinding(categories);
         }
     }
 }
